The fake mirroring receiver can only turn a sender down at login, through a wrong code. Every other command always gets a good answer, so no test can show what the sender does when the receiver refuses to start, pause, stop, report its view or describe itself. A test should be able to have the receiver reject any command it picks, with an error code and text of its choosing, and later lift that rejection on the same connection. Refused commands must still be recorded, and tests that refuse nothing must see the same answers as today.

The receiver reads a line, adds it to Received, splits it on tabs and picks an answer in a switch on the first field. QUERY gets a fixed record, LOGIN gets OK or an ERR line depending on whether the third field equals Code, VIEW gets OK with the Occupied value, and everything else falls to the default branch and gets a bare OK. The only way to an ERR line is therefore a login with the wrong code.

That leaves a real gap. The commands that follow a login are the ones where a receiver may plausibly say no: a quadrant gets taken, or a stop arrives too late. Take the line "START\t128" today: fields[0] is START, no case matches it, and the default branch writes "OK". Nothing a test can set changes that. Occupied only alters the number reported to VIEW, and Code only matters to LOGIN.

What I want is a per-command override that a test controls. The test names a command by its first field and supplies an error code and a text, and the receiver answers with ERR, the code and the text, separated by tabs. That is the shape the login rejection already has, so I use one small helper to build both lines and they cannot drift apart. I expect the sender side to parse ERR alike for every command, but the first test that refuses something other than LOGIN still has to check that.

I considered a settable property per command, in the manner of Occupied. It would need a property each for START, PAUSE, STOP and the others, and a new one whenever the protocol gains a command. A callback from line to answer would be more general, but it would let tests write raw protocol lines, and the point of this class is that tests do not have to. A pair of methods, Refuse and Allow, says what the test means and covers commands the switch does not even name.

Refusals last until they are lifted rather than counting down. A counted refusal looks handy for retries, but the sender may repeat a command for its own reasons: I know from the existing sender test that a normal run sends QUERY and VIEW twice each. A count would tie a test to those repetitions. With Refuse and Allow the test brackets exactly the calls it cares about. Refusing the same command again simply replaces the earlier code and text, and allowing a command that was never refused does nothing.

The override has to be looked up before the normal answers, for LOGIN and QUERY as well as the rest. To keep that in one place I move the choice of answer into its own method, Answer, which returns a string. The serving loop is then left with recording the line, noting the session and writing one reply. Because Received.Add still runs before any of this, a refused command shows up in Received just like an accepted one, which a test needs in order to prove that the sender did ask.

The session is the one side effect inside the present switch. The LOGIN case assigns _session before it compares the code, so even a rejected login becomes the session that Push writes to. I keep that order by assigning it in the loop, ahead of the call to Answer. A login refused through the new method then behaves like one rejected by its code, instead of leaving Push on an older writer for one kind of rejection only.

Two threads meet here: the test thread sets refusals while the serving threads look them up. A ConcurrentDictionary from the namespace the file already uses for its BlockingCollection handles that without a lock. What remains is timing. The line is recorded before the answer is chosen, so a test that waits for a line and only then refuses it could land on either side. Refusing before the sender is asked to act avoids this, and the comment on the method says that it applies to commands arriving afterwards.

Working through values, suppose a test refuses START with code -7 and text "busy". "START\t128" then yields "ERR\t-7\tbusy" where today it yields "OK", while "PAUSE" still yields "OK". After Allow("START") the same line gives "OK" again. With no refusal set and Code equal to "1234", "LOGIN\tpresenter\t1234" gives "OK\t1" both before and after, and with "9999" as the last field it gives ERR, -6528301 and "login rejected" both before and after.

The text goes out on a line protocol, so a newline in it would look like a second answer and a tab like another field. I state that limit in the comment rather than enforce it, since the callers are tests that write literals. The comment on the class says which commands get which answer, and the one on Occupied says it is answered to VIEW. Both would be slightly false once a command can be refused, so both need a few words.

A test built on this should log in normally, refuse START, and check that the sender reports the failure with the given code and that the START line is in Received. It should then allow START and see the next attempt succeed on the same connection, which pins that a refusal does not close the session. A second case refusing VIEW would show how the sender copes when it cannot learn which quadrants are taken. The existing tests refuse nothing, so they take the same branches with the same strings as now.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Stand-in for a mirroring receiver on 127.0.0.1, answering the line protocol of the native
 	/// sender stand-in (stubs/native/MirrorOpSenderC): its record to QUERY, OK or a rejection to
-	/// LOGIN (by the code), its occupied split view to VIEW, OK to the rest. It points the stand-in
+	/// LOGIN (by the code), its occupied split view to VIEW, OK to the rest. A command that a test
+	/// refuses gets the error of that test instead, until it is allowed again. It points the stand-in
 	/// at itself through MIRROROP_RECEIVER_PORT and MIRROROP_RECEIVERS, and keeps every line it got.
 	/// </summary>
 	sealed class MirroringReceiver : IDisposable
@@ -18,6 +19,10 @@
 		public const int LoginRejected = -6528301;
 
 		private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+		/// <summary>
+		/// The answer to each refused command, by the first field of its line.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, string> _refusals = new ConcurrentDictionary<string, string>();
 		private StreamWriter _session;
 
 		public MirroringReceiver(string code)
@@ -31,7 +36,7 @@
 
 		public string Code { get; }
 		/// <summary>
-		/// The split view the receiver already shows (QuadView bits), answered to VIEW.
+		/// The split view the receiver already shows (QuadView bits), answered to VIEW unless that is refused.
 		/// </summary>
 		public int Occupied { get; set; }
 		public BlockingCollection<string> Received { get; } = new BlockingCollection<string>();
@@ -51,6 +56,25 @@
 		public void Push(string line)
 		{
 			_session.WriteLine(line);
+		}
+
+		/// <summary>
+		/// Answers a command (the first field of its line, e.g. "START") with this error from now on,
+		/// whatever its arguments. It applies to commands that arrive after the call; they are still
+		/// kept in Received. The text must hold no tab or newline, which the line protocol uses itself.
+		/// </summary>
+		public void Refuse(string command, int error, string text)
+		{
+			_refusals[command] = Rejection(error, text);
+		}
+
+		/// <summary>
+		/// Gives a refused command its usual answer again.
+		/// </summary>
+		public void Allow(string command)
+		{
+			string refusal;
+			_refusals.TryRemove(command, out refusal);
 		}
 
 		private void Accept()
@@ -80,20 +104,32 @@
 					{
 						Received.Add(line);
 						var fields = line.Split('\t');
-						switch (fields[0])
-						{
-							case "QUERY": writer.WriteLine("OK\treceiver-1\t2.4.1\t1\t1\t5\t4"); break;
-							case "LOGIN":
-								_session = writer;
-								writer.WriteLine(fields[2] == Code ? "OK\t1" : "ERR\t" + LoginRejected + "\tlogin rejected");
-								break;
-							case "VIEW":  writer.WriteLine("OK\t" + Occupied); break;
-							default:      writer.WriteLine("OK"); break;
-						}
+						if (fields[0] == "LOGIN")
+							_session = writer;
+						writer.WriteLine(Answer(fields));
 					}
 				}
 				catch (IOException) { }
 			}
+		}
+
+		private string Answer(string[] fields)
+		{
+			string refusal;
+			if (_refusals.TryGetValue(fields[0], out refusal))
+				return refusal;
+			switch (fields[0])
+			{
+				case "QUERY": return "OK\treceiver-1\t2.4.1\t1\t1\t5\t4";
+				case "LOGIN": return fields[2] == Code ? "OK\t1" : Rejection(LoginRejected, "login rejected");
+				case "VIEW":  return "OK\t" + Occupied;
+				default:      return "OK";
+			}
+		}
+
+		private static string Rejection(int error, string text)
+		{
+			return "ERR\t" + error + "\t" + text;
 		}
 
 		public void Dispose()
